The featured-songs test covers songs disappearing from the server's list and songs getting a new title, but never a song that first shows up on a later start. A featured song added on the server between two runs should gain its row too.

FeaturedRowsFollowTheServersList seeds two zips, A and B, and runs the game once. Before the second run it deletes B's zip and rebuilds A's with a newer write time. The closing assertion then expects exactly one featured row, A with "New Title". That checks removal and update. The third way the list can change is a song that appears on the server after the local list already exists. A sync that only reconciles rows it already holds would still pass this test.

The cheapest way to pin this down is inside the same test, not in a new one. The second run already reconciles a list the first run stored, so adding a third zip C between the runs tests insertion under the same conditions as the other two cases: the same home, the same server and the same query. A separate test would need its own pair of runs, and each run costs up to 60 seconds, only to end in the same state.

C gets an id that differs from A and B only in the last character, ending in "c". The ORDER BY network_record_id in the query then keeps a fixed order, and the comment about the ordering has to cover all three ids. C's zip is fresh, so it needs no write-time nudge like A's. The summary comment describes what happens between the runs and must now mention C. The count of GET /featured_songs.xml lines stays at 2, because adding a zip does not change how often the list is fetched.

Today the final query is expected to give only "A|New Title". With the change it must give "A|New Title" and then "C|Song C", in that order. If the game drops or ignores the new entry, the result is just the single A row, and the assertion fails. If B's row survives, the row count is wrong, so removal is still checked as strictly as before.

@@ -60,16 +60,17 @@
 
 	/// <summary>
 	/// A and B are seeded as zips in the folder the server serves. After the first run, B's zip is
-	/// removed and A's is rebuilt with a new title, and the second run must bring the Song rows
-	/// into line.
+	/// removed, A's is rebuilt with a new title and a zip for a new song C appears, and the second
+	/// run must bring the Song rows into line.
 	/// </summary>
 	[Fact]
 	public void FeaturedRowsFollowTheServersList()
 	{
 		string home = PlayerRun.NewHome(), featured = Path.Combine(home, "featured");
-		// The two ids differ only in the last character, so ORDER BY network_record_id lists A
-		// before B.
-		const string A = "7e2b0000-2222-4000-8000-00000000000a", B = "7e2b0000-2222-4000-8000-00000000000b";
+		// The ids differ only in the last character, so ORDER BY network_record_id lists A, B
+		// and C in that order.
+		const string A = "7e2b0000-2222-4000-8000-00000000000a", B = "7e2b0000-2222-4000-8000-00000000000b",
+			C = "7e2b0000-2222-4000-8000-00000000000c";
 		TestSongs.FeaturedZip(TestSongs.Make(Path.Combine(home, "a.flac"), 3, "TITLE=Old Title"), featured, A);
 		TestSongs.FeaturedZip(TestSongs.Make(Path.Combine(home, "b.flac"), 3, "TITLE=Song B"), featured, B);
 		string rows = "SELECT network_record_id, title FROM Song WHERE featured = '1' ORDER BY network_record_id";
@@ -82,12 +83,15 @@
 			// Moves the rebuilt zip's write time five minutes ahead so it is clearly later than
 			// anything from the first run.
 			File.SetLastWriteTimeUtc(zip, DateTime.UtcNow.AddMinutes(5));
+			// C was not on the server during the first run, so the second run must add its row.
+			TestSongs.FeaturedZip(TestSongs.Make(Path.Combine(home, "c.flac"), 3, "TITLE=Song C"), featured, C);
 			Assert.DoesNotContain("\nException:", "\n" + PlayerRun.Run(home, null, server.Port, 60, Start).Output);
 			// Each of the two runs asked for the featured list once.
 			Assert.Equal(2, server.Log.Split('\n').Count(l => l.StartsWith("GET /featured_songs.xml")));
 		}
-		// Read after the server is disposed: only A is left, carrying its new title.
-		Assert.Equal(new[] { A + "|New Title" }, TestSongs.Query(home, rows));
+		// Read after the server is disposed: A carries its new title, B is gone and C has been
+		// added.
+		Assert.Equal(new[] { A + "|New Title", C + "|Song C" }, TestSongs.Query(home, rows));
 	}
 
 	[Fact]
